The improved recognizer fails with an ArgumentException when any stroke it is given carries more per-point data than position and pressure, for example pen tilt. The failure comes while the strokes are being joined, so the user gets an error instead of recognised text, although the shape that was written is perfectly usable. Strokes with differing point data, alone or mixed with ordinary ones, should be joined and recognised like any others. The joined stroke needs only position and pressure. Point order must stay as it is, and the strokes passed in must not be modified.

The joining step creates a StylusPointCollection with its parameterless constructor and then calls Add once per stroke with that stroke's StylusPoints. The parameterless constructor fixes the collection's description to the WPF default, which is X, Y and normal pressure. The overload of Add that takes a whole collection does not adapt what it receives. It compares the two descriptions and throws ArgumentException when their sets of properties differ. So the code quietly assumes that every stroke was recorded with exactly the default properties.

That assumption is not part of the contract. Recognize accepts any StrokeCollection, and a WPF stroke may legitimately carry extra properties such as XTiltOrientation or a barrel button state. An InkCanvas left at its defaults probably produces default points, which would explain why the assumption usually holds. A canvas set up to collect more, or ink that was loaded or built elsewhere, breaks it.

The comment above the loop gives a handy example: strokes of 10 and 7 points. If both have the default description, the present loop produces 17 points and all is well. If the second stroke also records XTiltOrientation, the first Add puts 10 points in and the second throws, so no stroke is ever built. A single tilt-recording stroke fails in the same way on the very first Add, because the mismatch is with the empty collection's own description and not with a neighbouring stroke. With the new lines, the 7 tilt points are first reduced to X, Y and pressure, the Add succeeds, and the result has 17 points in the same order.

I want one explicit format for the combined stroke, held in a static field and used both to create the collection and to convert into it. Then the two sides cannot drift apart. For the conversion I rely on StylusPointCollection.Reformat, which returns a new collection restricted to the requested properties. It demands that the target be a subset of the source's description, and the default one always is, since every StylusPointDescription has to begin with X, Y and NormalPressure. The conversion therefore has no failing case of its own for a valid stroke.

One alternative is to start from the first stroke's description. That rescues a collection whose strokes all record tilt, but it still throws for a mixed one. Another is to work out the common description across all strokes and reformat to that. It would keep tilt when every stroke has it, at the price of an extra pass and of a combined format that varies with the input. The combined stroke is there to describe one continuous pen path, and position and pressure are enough for that. Copying X and Y by hand into fresh points would also avoid the exception, but it would drop pressure for strokes that work today.

Strokes that already match should see no difference. I check compatibility first with StylusPointDescription.AreCompatible and hand the points straight to Add when they fit, so ordinary ink takes the same path as now and is not copied an extra time. AreCompatible looks at the properties and ignores their metrics, so a different range or resolution for pressure alone does not trigger a conversion. That is the rule Add itself applies, so the check and the call agree.

The strokes the caller passes in must remain as they were, since the file's header promises that the ones on the canvas are left alone. Reformat does not write to its source, and Add copies points into the target, so the promise holds. The header should also say that the copy carries only position and pressure, and the parameter documentation on Recognize should tell callers that point formats may differ.

Tests should pin down the joining through Recognize: a single stroke with a tilt property, and a default stroke followed by a tilt one and then in the reverse order, none of which may throw. They should also confirm that the tilt stroke still has its original description and point count afterwards. A collection of purely default strokes should give the same alternates as before, which guards the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Runs the same analysis as the default recognizer, but first concatenates the points of every
  * stroke into one new stroke, so the analyzer sees a single continuous pen path. The strokes on
- * the canvas are left untouched; only the combined copy is analyzed.
+ * the canvas are left untouched; only the combined copy is analyzed. The copy keeps just the
+ * position and pressure of each point, so strokes recorded with different point data (pen tilt,
+ * for example) can still be joined.
  */
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,12 @@
     /// </summary>
     public class ImprovedRecognizer : ICharactorRecognizer
     {
+        /// <summary>
+        /// 合并后的Stroke对象使用的点格式，只包含X、Y和压力。
+        /// 任何Stroke的点格式都包含这三个属性，因此总是可以转换成该格式。
+        /// </summary>
+        private static readonly StylusPointDescription CombinedDescription = new StylusPointDescription();
+
         #region ICharactorRecognizer 成员
 
         /// <summary>
@@ -37,7 +45,9 @@
         /// <summary>
         /// 识别InkCanvas中StrokeCollection对象。
         /// </summary>
-        /// <param name="strokes">需要识别的组合</param>
+        /// <param name="strokes">
+        /// 需要识别的组合，其中各个Stroke的点格式可以不同。
+        /// </param>
         /// <returns>返回识别出的字符串列表</returns>
         public string[] Recognize(StrokeCollection strokes)
         {
@@ -83,13 +93,31 @@
             // Points are appended in collection order. For example, strokes of 10 and 7 points
             // give one 17-point stroke in which the last point of the first stroke joins straight
             // onto the first point of the second.
-            StylusPointCollection stylusPointCollections = new StylusPointCollection();
+            StylusPointCollection stylusPointCollections = new StylusPointCollection(CombinedDescription);
             foreach (var storeItem in strokes)
             {
-                stylusPointCollections.Add(storeItem.StylusPoints);
+                // Add throws an ArgumentException when the two collections do not have the same
+                // point properties, so every stroke is brought to the combined format first.
+                stylusPointCollections.Add(ToCombinedFormat(storeItem.StylusPoints));
             }
 
             return new Stroke(stylusPointCollections);
         }
+
+        /// <summary>
+        /// 将一个Stroke的点转换成合并后的Stroke对象使用的点格式。
+        /// </summary>
+        /// <param name="points">某个Stroke的点集合，该集合不会被修改。</param>
+        /// <returns>格式已经一致时返回原集合，否则返回转换后的新集合。</returns>
+        private static StylusPointCollection ToCombinedFormat(StylusPointCollection points)
+        {
+            if (StylusPointDescription.AreCompatible(points.Description, CombinedDescription))
+            {
+                return points;
+            }
+
+            // Reformat builds a new collection, so the stroke on the canvas keeps its extra data.
+            return points.Reformat(CombinedDescription);
+        }
     }
 }
